ObservableCollectionSubscriber reports the items of a plain ICollection once, when the collection is assigned. Later additions and removals are never noticed if the collection raises no change events. Callers that edit such a collection need to be able to request those differences on demand, so subscriptions don't go stale.

When a collection is assigned, the setter snapshots it into items and passes that snapshot to Subscribe. Further tracking depends on the INotifyCollectionChanged check that follows. The comment there admits the gap: later edits to a collection without change notification go unseen. Take a List<string> holding "a". On assignment, Subscribe receives "a". If the owner then adds "b", nothing is raised, and the owner has no direct way to ask for a new comparison.

The comparison itself already exists and does not depend on the event. The change handler ignores its event arguments and computes collection.Except(items) over the whole collection. I therefore move that work into a public Refresh method and have the handler call it. Both routes then share one definition of what counts as a change. Polling would add cost and timing behaviour nobody asked for. Detaching and reassigning the collection would probably report every item again, not only the ones that differ.

Once "b" is in the list, calling Refresh makes missingItems contain only "b", so Subscribe receives just that item. If nothing has changed, missingItems is empty and Subscribe stays silent. This also makes the call harmless on a collection that does notify. The handler could rely on having a collection, but a public method can be called before one is assigned or after it is cleared. Except would throw on a null source there, so Refresh returns early when collection is null. The setter comment also has to change, because later edits can now be picked up.

A test should use a plain List, add one item and remove another, and check that nothing is raised until Refresh is called. Each event should then carry only its own difference, and a second call should raise nothing. Two more cases are worth pinning down: Refresh with no collection assigned does nothing, and an ObservableCollection still reports its changes without any explicit call.

@@ -61,7 +61,7 @@
                     // twice is reported once and only after its last copy leaves.
                     items = new HashSet<T>(collection);
                     // A plain ICollection without change notification is still reported once here,
-                    // but later edits to it go unseen.
+                    // but later edits to it go unseen until Refresh is called.
                     Subscribe?.Invoke(this, items.ToList());
 
                     if (collection is INotifyCollectionChanged newCollection)
@@ -100,6 +100,22 @@
         // The event arguments are ignored and the whole collection is diffed instead, so a Reset
         // or Move reports only real membership changes. Each notification costs time in proportion
         // to the collection size.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Compares the collection with the items last reported and raises <see cref="Subscribe" />
+    /// and <see cref="Unsubscribe" /> for the differences.
+    /// </summary>
+    /// <remarks>
+    /// Only needed after editing a collection that does not implement
+    /// <see cref="INotifyCollectionChanged" />. Does nothing while no collection is set.
+    /// </remarks>
+    public void Refresh()
+    {
+        if (collection is null)
+            return;
+
         var missingItems = collection.Except(items).ToList();
         if (missingItems.Count > 0)
         {
